A request for an OnKeyPress trigger can only say which key to listen for as one Windows Forms Keys integer, with modifiers already added in. A language model has to do that arithmetic itself, and a slip yields a valid number for the wrong key.

Let a request give the key as readable text too, such as "Control+A", "F5" or "Enter", in any letter case. Requests that send the integer must keep working, and the integer wins if both are sent. Text that cannot be understood should make the request fail to bind; blank text counts as not sent.

Today KeyCode is a plain `int?`, and its description asks for "the key code and modifiers as a Windows Forms Keys value (integer)". The comment above it shows what that demands: Control+A is 131072 plus 65, giving 131137. Whoever fills in the arguments has to know both constants and add them correctly. These arguments come from a chat model, which is much more reliable at writing "Control+A" than at producing 131137.

The weakness is that a wrong sum looks just like a right one. If the model sends 131138, that is Control+B, and nothing in an `int?` property can object. Text carries the intent, so this class can do the arithmetic and can also recognise input that makes no sense.

I add an optional KeyCombination string and let KeyCode fall back to its parsed value. The tool already reads `args.KeyCode` and casts it to `Keys` before applying its own key flag handling, so a value that arrives through KeyCode needs no new path there. The alternative is to let KeyCode itself accept either a number or a string through a custom converter. I avoid that because a converter hides the property's type from schema generation, and the model relies on the schema to know what to send. A separate string property keeps both types plain.

Precedence needs a decision, because a request may carry both forms. KeyCode returns the explicit integer first and uses the combination only when that integer is null. Every request that sends a number therefore gets exactly that number, including 0. The two values live in separate fields, so the order of the JSON keys does not matter, and an explicit null for the integer still allows the text to apply. If neither is sent, KeyCode stays null as it does now.

Take a request whose only key information is `"keyCombination": "Control+A"`. At present there is no such member, so by default the serializer ignores it and KeyCode is null. With the new property, the parser finds 131072 for CONTROL and 65 for the letter, and KeyCode returns 131137, the same number the existing comment works out. For "ctrl + shift + f5" the parts are trimmed and upper-cased, and the result is 131072, 65536 and 116 combined, which is 196724. A request with `"keyCode": 65` and the text "F5" still gives 65.

The accepted vocabulary is deliberately small: the three modifiers with Ctrl as an alias, letters, digits, F1 to F12 and the common navigation and editing keys. Letters and digits need no table entries, because their Keys values equal their upper-case character codes. I write the numbers out instead of parsing the Windows Forms enum by name. That enum would accept many names a model should not use, and it calls the digit keys D0 to D9, which makes "Control+1" awkward. Anything outside the list, such as the plus key itself, can still be sent as an integer.

Bad text must not pass silently. "Control" alone has no key, "A+B" has two, and "Control++" contains empty parts, so the parser returns null for each of them. The setter turns that null into a JsonException, so binding fails just as it does when a required member is missing. I do this in the setter rather than in the KeyCode getter, because a getter that throws would fail only once the tool reads it, possibly after it has begun changing the trigger. Null or blank text is treated as omitted, since models often send an empty string for optional fields, and that should not break an unrelated update.

The descriptions have to change along with the behaviour, because they are what the model reads. The new one lists the accepted keys, and the KeyCode one states that the integer takes precedence. The header comment should also mention the new way for deserialization to fail. The schema customizer still has to be checked: if it picks properties by name, it may need to let the new one through. The descriptions use camelCase names, as the existing ones do, so the serializer's naming policy probably matches.

A test should deserialize JSON rather than set properties directly. It should pin 131137 for "Control+A", 196724 for "ctrl + shift + f5", 13 for "Enter" and 49 for "1". It should also check that the integer wins in either key order, that blank text leaves KeyCode null, and that "Control", "A+B" and an unknown name each raise a JsonException.

@@ -3,10 +3,13 @@
  * fields, it names the firing event, the source object, and settings for key presses, state
  * changes and clicks outside shapes. TriggerName and SlideId must both appear in the JSON or
  * deserialization throws; every other member may be null or keep its initializer. A named schema
- * customizer adjusts the generated schema.
+ * customizer adjusts the generated schema. A key combination that cannot be understood also makes
+ * deserialization throw.
  */
 using ElbeLia.AI.Chat.Tools.SchemaCustomizers;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ElbeLia.AI.Chat.Tools.Args;
@@ -14,6 +17,21 @@
 [SchemaCustomizer(typeof(CreateOrUpdateJavascriptTriggerToolExtendedArgsSchemaCustomizer))]
 internal sealed class CreateOrUpdateJavascriptTriggerArgsExtended
 {
+    // Windows Forms Keys values by upper-case name; values from 65536 (Shift) up are modifiers.
+    private static readonly Dictionary<string, int> KeyValues = new()
+    {
+        ["SHIFT"] = 65536, ["CONTROL"] = 131072, ["CTRL"] = 131072, ["ALT"] = 262144,
+        ["BACKSPACE"] = 8, ["TAB"] = 9, ["ENTER"] = 13, ["ESCAPE"] = 27, ["SPACE"] = 32,
+        ["PAGEUP"] = 33, ["PAGEDOWN"] = 34, ["END"] = 35, ["HOME"] = 36, ["LEFT"] = 37,
+        ["UP"] = 38, ["RIGHT"] = 39, ["DOWN"] = 40, ["INSERT"] = 45, ["DELETE"] = 46,
+        ["F1"] = 112, ["F2"] = 113, ["F3"] = 114, ["F4"] = 115, ["F5"] = 116, ["F6"] = 117,
+        ["F7"] = 118, ["F8"] = 119, ["F9"] = 120, ["F10"] = 121, ["F11"] = 122, ["F12"] = 123,
+    };
+
+    private int? keyCode;
+    private int? combinationKeyCode;
+    private string keyCombination;
+
     [JsonRequired]
     [Description("The human readable name of the trigger, in {language} or the language you are currently using to chat.")]
     public string TriggerName { get; set; }
@@ -57,8 +75,25 @@
     /// Keys packs the key code and modifier flags into one integer: for example, Control+A is
     /// Keys.Control (131072) plus Keys.A (65), giving 131137.
     /// </summary>
-    [Description("Optional. For OnKeyPress events, the key code and modifiers as a Windows Forms Keys value (integer). Use when event is OnKeyPress to specify which key triggers the action.")]
-    public int? KeyCode { get; set; }
+    [Description("Optional. For OnKeyPress events, the key code and modifiers as a Windows Forms Keys value (integer). Use when event is OnKeyPress to specify which key triggers the action. Takes precedence over keyCombination.")]
+    public int? KeyCode
+    {
+        get => keyCode ?? combinationKeyCode;
+        set => keyCode = value;
+    }
+
+    [Description("Optional. For OnKeyPress events, the key as text, so that keyCode need not be calculated: exactly one key, optionally combined with Shift, Control (or Ctrl) and Alt using '+', e.g. 'Control+A', 'F5' or 'Enter'. Valid keys: A-Z, 0-9, F1-F12, Backspace, Tab, Enter, Escape, Space, PageUp, PageDown, End, Home, Left, Up, Right, Down, Insert, Delete. For any other key use keyCode.")]
+    public string KeyCombination
+    {
+        get => keyCombination;
+        set
+        {
+            combinationKeyCode = string.IsNullOrWhiteSpace(value)
+                ? null
+                : ParseKeyCombination(value) ?? throw new JsonException($"'{value}' is not a valid key combination. Use one key with optional modifiers, e.g. 'Control+A'.");
+            keyCombination = value;
+        }
+    }
 
     [Description("REQUIRED when event is OnStateChange. The state name that when the shape changes to it, the trigger fires (e.g. 'Normal', 'Hidden', 'Visited', or a custom state name like 'New State').")]
     public string StateName { get; set; }
@@ -82,4 +117,27 @@
     /// </summary>
     [Description("For OnClicksOutSide: shape ids from slide JSON that define the inside region (the trigger runs when the user clicks outside all of these shapes). The trigger host is always slideId — do not use triggerSourceId for the exclusion shape.")]
     public string[] ClickOutsideShapeIds { get; set; }
+
+    /// <summary>
+    /// Returns null unless the text holds exactly one known key besides any modifiers.
+    /// </summary>
+    private static int? ParseKeyCombination(string combination)
+    {
+        int modifiers = 0, key = 0;
+        foreach (var part in combination.Split('+'))
+        {
+            var name = part.Trim().ToUpperInvariant();
+            if (!KeyValues.TryGetValue(name, out var value) && name.Length == 1 && name[0] is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+                value = name[0];
+
+            if (value >= 65536)
+                modifiers |= value;
+            else if (value != 0 && key == 0)
+                key = value;
+            else
+                return null;
+        }
+
+        return key == 0 ? null : key | modifiers;
+    }
 }
